Setting up the report properties takes two separate steps against the database, and the first one sticks even when the second fails. A failed setup can therefore leave the properties storage prepared but without its values. We want initialization to be all or nothing: either the complete settings are stored, or the database stays as it was before the call. The error should still reach the caller.

InitializeProperties runs a parameterless command first and then a second, parameterized command that carries the values. Both are created with only the query and the connection, so each takes effect on its own. If anything goes wrong after the first ExecuteNonQuery returns, its result is already permanent. The comments beside both calls say as much. What remains is a half-finished setup: the preparing step has happened, but the settings it was meant to make room for are absent.

The two commands form one operation, so I want them in one SqlCeTransaction that is committed only after both have succeeded. Reversing the first step by hand in a catch block would need another query, and would leave the same gap if that query failed. Collecting the parameters before running the first command would catch a bad argument earlier, but not a failure in the database during the second command. The connection is supplied by the caller and can begin the transaction itself, so the method signature does not have to change.

I keep InitializeProperties as the entry point and let it own the transaction's lifetime in a using block. The existing body moves into a private method that takes the transaction and passes it to both SqlCeCommand constructors. It matters that both get it, because a command created without it would not belong to the unit. Commit comes after the private method returns, so any exception skips it, and disposing the uncommitted transaction rolls the work back. I add no catch, so the original exception travels on to the caller. The queries and parameter values stay as they are.

Take a null properties argument. Today the first command runs and stays in effect, and then reading a member of properties throws NullReferenceException. With the transaction, the same exception comes out, but the first command's effect is undone. For a valid row whose ReportImage is null, DBNull.Value is sent as before, both commands run and the commit makes them permanent together, so a successful call stores what it stores today. A closed connection still fails with an exception, only now when the transaction begins.

The program builds this class over a connection it keeps for its database, so I still have to check that no caller starts its own transaction on that connection around initialization; the new one would be separate from it. A test should make the second command fail on a database with a known state and assert that the state is unchanged and the exception arrives. Another should initialize successfully and confirm that the values are there afterwards. The descriptive comments that speak of running without a transaction also have to be corrected, since they would be false for this method.

@@ -5,8 +5,9 @@
  * command and then marks the PropertiesRow as unchanged. GetProperties reads the first row into a
  * new PropertiesRow, or returns null when there is none. A null comment or image is written as
  * database NULL, and reading back treats them differently: comments become empty strings, while
- * images stay null. Every command shares the caller's open connection and runs without a
- * transaction.
+ * images stay null. Every command shares the caller's open connection. The two commands of
+ * InitializeProperties run in one transaction, so they take effect together or not at all; the
+ * other commands run without one.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -28,19 +29,32 @@
             connection = c;
         }
 
-        // Initialize and write the report properties in the DB.
+        // Initialize and write the report properties in the DB. Either both steps take effect or
+        // the DB is left as it was before the call.
         internal void InitializeProperties(DataExplorer.DAL.PropertiesRow properties)
+        {
+            using (SqlCeTransaction transaction = connection.BeginTransaction())
+            {
+                WriteInitialProperties(properties, transaction);
+                // If either command throws, this line is not reached and disposing the
+                // transaction rolls back what was done so far.
+                transaction.Commit();
+            }
+        }
+
+        // Runs both commands of InitializeProperties in the given transaction. The caller commits.
+        private void WriteInitialProperties(DataExplorer.DAL.PropertiesRow properties, SqlCeTransaction transaction)
         {
             // Initialize the table first.
             string query = TDXX.UDXD.zDXx(575332074 ^ 575275490);
-            SqlCeCommand sqlCommand = new SqlCeCommand(query, connection);
-            // This runs as its own command with no transaction, so its effect stays if the
-            // parameterized command below throws.
+            SqlCeCommand sqlCommand = new SqlCeCommand(query, connection, transaction);
+            // This shares the transaction with the parameterized command below, so its effect is
+            // undone if that command throws.
             sqlCommand.ExecuteNonQuery();
 
             // Now populate it.
             query = TDXX.UDXD.zDXx(-573548915 ^ -573524635);
-            SqlCeCommand command = new SqlCeCommand(query, connection);
+            SqlCeCommand command = new SqlCeCommand(query, connection, transaction);
             // Flags are sent as Bit, the title as NVarChar, comments as NText and pictures as
             // Image. The same seventeen values, with the same types, are written in
             // UpdateProperties and read in GetProperties, so a new property has to be added in all
@@ -66,8 +80,8 @@
             command.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(-2112961735 ^ -2113002293), System.Data.SqlDbType.Image)).Value = properties.Signature ?? (object)DBNull.Value;
             command.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(177663112 << 3 ^ 1421312958), System.Data.SqlDbType.Bit)).Value = properties.ReportImageVisible;
             command.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(1495006206 ^ 1494946804), System.Data.SqlDbType.Image)).Value = properties.ReportImage ?? (object)DBNull.Value;
-            // If this throws, the first query's effect remains, because the two commands are not
-            // grouped in a transaction.
+            // If this throws, the transaction is never committed, so the first query's effect is
+            // rolled back too.
             command.ExecuteNonQuery();
         }
 
